The usage logger has no real notion of a session. Calling Start twice writes a second startup entry and a second environment snapshot. Calling ShutDown twice writes two shutdown entries. Events logged after ShutDown still go into the log. A host that disposes without calling ShutDown leaves the session with no shutdown entry. Logging an event after Dispose, once Start has succeeded, throws a NullReferenceException. The logger should keep one clean session: one startup entry and one shutdown entry, nothing written outside the session, and a fresh session on a later Start. Hosts also need a way to ask whether a session is active. This should be a public `IsActive` property, and it should be safe when the COM host calls in from several threads.

Right now `UsageLog` has only one flag, `_isInitialized`. `Start` calls `Initialize`, then writes the startup command entry and the environment snapshot. `ShutDown` writes the shutdown command entry and flushes. `Dispose` disposes the logger and sets `_logger` to null. `Log` checks only `_isInitialized` before it hands an entry to `_logger.Log`. Nothing records whether a session is running, so each lifecycle call does its work every time it is called, whatever happened before.

That causes several concrete problems. Take this sequence: Start, Start, LogEvent(General), ShutDown, ShutDown, LogEvent(General). Today it produces Startup, Environment, Startup, Environment, General, Shutdown, Shutdown, General, and the last General sits in the buffer after a flush that no longer comes. Whatever reads these logs has to cope with paired entries that are not really paired. I want the same sequence to produce Startup, Environment, General, Shutdown and nothing else.

The second problem is in `Dispose`. It nulls `_logger` but leaves `_isInitialized` true. After a successful Start, any later `LogEvent`, `LogCommandEvent` or `LogEnvironment` reaches `Log`, passes the `_isInitialized` check and calls `_logger.Log` on null. That is a NullReferenceException thrown into the host, and the rest of the class tries hard never to do that: `InitializeLogger` and the service methods all swallow failures. The third problem: a host that only calls Dispose gets no shutdown entry. The example host creates a `UsageLog` and disposes it. A host that calls Start and then Dispose, as the environment test does, ends up with a startup entry that has no matching shutdown entry.

My fix is an explicit open-session flag, `_isSessionOpen`, next to `_isInitialized`. `Start` opens the session only when initialization succeeds. `Log` refuses to write unless the logger is initialized and a session is open. All closing goes through one private helper, `CloseSession`. It writes the shutdown entry and clears the flag, and it does nothing when no session is open. Both `ShutDown` and `Dispose` call it, so whichever one comes first writes the single shutdown entry and the other finds nothing to close.

Inside `CloseSession` the order matters. `LogShutdownCommandInformation` goes through `Log`, and `Log` now drops entries when the session is closed. So the shutdown entry has to be written while the flag is still true, and the flag is cleared only after that. In `Start` the flag has to be set before `LogStartupCommandInformation` and `LogStartupEnvironmentInformation`, for the same reason. I am updating the comment in `Start` that says Log drops entries "until initialization succeeds", because the condition is now an open session.

A second Start while a session is open returns early and does nothing at all: no settings re-read and no new snapshot. If the first Start failed, `_isInitialized` is false and no session was opened. A later Start then goes through `Initialize` again and can succeed, so a retry still works. When initialization fails, `Start` now returns before it builds the startup entries. Today those entries are built and then silently dropped in `Log`, so nothing visible changes. The only difference is that `EnvironmentInfo.Initialize` no longer runs just to have its result thrown away.

Start after ShutDown opens a new session on the existing logger. The comment in `InitializeLogger` about reusing the logger stays true. Start after Dispose builds a new logger, because `_logger` is null. That matches today's behaviour, which probably matters for a test that disposes and then starts. `Dispose` now also sets `_isInitialized` to false, so that `Log` never reaches a null `_logger`. Strictly, the open-session check alone would already prevent that, but leaving `_isInitialized` true with no logger behind it would be a trap for the next person who edits this class.

The ordering in `Dispose` is: close the session first, then dispose the logger. The shutdown entry lands in the buffer that `Logger.Dispose` writes out before closing the file, so it reaches disk along with everything else. I am rewriting the Dispose comment to say that the shutdown entry is now among the buffered entries it writes.

I considered guarding each public logging method separately instead of putting the check in `Log`. I decided against it. `LogEvent`, `LogCommandEvent`, `LogEnvironment` and the three private startup and shutdown helpers all funnel through `Log`, so one check there covers everything. The existing early return for `EventType.Command` in `LogEvent` is untouched.

Threading is the other half. The class is COM-visible with AutoDispatch, so a host can call `ShutDown` or `Dispose` on one thread while command events come in on another. Without a lock, `Log` could see the session open, and `Dispose` could then null `_logger` before `_logger.Log` runs. I am adding a private `_syncRoot` object. `Start`, `ShutDown`, `Dispose`, `Log` and the new property all take it. `Monitor` is re-entrant, so `Start` and `ShutDown` can call into `Log` through the helpers on the same thread without deadlocking. The lock probably also protects `Logger` itself from concurrent `Log` and `Flush` calls; I have not checked whether `Logger` is thread-safe on its own, and this way it does not need to be. `CloseSession` takes no lock of its own and is documented as requiring the caller to hold it. The `EventInfo` objects are still built outside the lock, so environment gathering in `LogEnvironment` callers does not block other threads.

The empty "Interface Properties" region gets a public read-only `IsActive` that returns `_isSessionOpen` under the lock. Hosts can then tell whether their Start actually took effect. `Start` returns void and swallows initialization failures, so today a host has no way to find out. Adding a member to an AutoDispatch class does not break existing late-bound callers, and no `ILogger` user is affected.

Some behaviour stays the same and I want to keep it that way. `ShutDown` with no open session still flushes the logger when there is one, and does nothing harmful when there is none. The `Startup`, `Shutdown`, `Application` constants and the shape of the entries are unchanged. `SessionGuid` stays static and per process, so a restarted session shares the Guid, as it does today. `Archive` still needs a logger, exactly as its comment says. The caller-visible differences are the ones the task asks for: no duplicate startup or shutdown entries, events after ShutDown or Dispose are dropped, Dispose writes a missing shutdown entry, and logging after Dispose no longer throws.

Tests should pin down the sequences above. Start twice, then ShutDown twice, should give exactly one Startup, one Environment and one Shutdown entry. A General event after ShutDown should not appear. Start followed directly by Dispose should leave a Shutdown entry in the file. LogEvent after Dispose should not throw. `IsActive` should be false before Start, true after Start, and false after ShutDown. Start after ShutDown should make it true again and write a fresh Startup entry.

@@ -27,6 +27,8 @@
         private Logger _logger;
         private int _logBufferSize;
         private bool _isInitialized;
+        private bool _isSessionOpen;
+        private readonly object _syncRoot = new object();
         # endregion
 
         #region Static Persistent Data Memebers
@@ -47,6 +49,7 @@
             _logger = null;
             _logBufferSize = 0;
             _isInitialized = false;
+            _isSessionOpen = false;
         }
 
         /// <summary>
@@ -64,18 +67,43 @@
         /// </summary>
         public void Dispose()
         {
-            // Logger.Dispose writes buffered entries before closing the file. Without Dispose,
-            // entries still in the buffer are never written.
-            if (_logger != null)
-            {
-                _logger.Dispose();
-            }
-            _logger = null;
+            lock (_syncRoot)
+            {
+                // A host that disposes without calling ShutDown still gets a shutdown entry, so
+                // every startup entry in the log has a matching shutdown entry.
+                CloseSession();
+
+                // Logger.Dispose writes buffered entries, including the shutdown entry above,
+                // before closing the file. Without Dispose, entries still in the buffer are never
+                // written.
+                if (_logger != null)
+                {
+                    _logger.Dispose();
+                }
+                _logger = null;
+
+                // Nothing is logged after Dispose until Start is called again, which builds a new
+                // logger.
+                _isInitialized = false;
+            }
         }
         #endregion
 
         #region Interface Properties
-
+        /// <summary>
+        /// Whether a logging session is open: Start has succeeded and neither ShutDown nor Dispose
+        /// has been called since.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _isSessionOpen;
+                }
+            }
+        }
         #endregion
 
         #region Interface Methods
@@ -85,12 +113,28 @@
         /// </summary>
         public void Start()
         {
-            // The order matters. Log silently drops entries until initialization succeeds, so the
-            // logger must exist first, and the startup command is written ahead of the environment
-            // snapshot.
-            Initialize();
-            LogStartupCommandInformation();
-            LogStartupEnvironmentInformation();
+            lock (_syncRoot)
+            {
+                // A second Start while a session is open is ignored, so the log never holds two
+                // startup entries for one session.
+                if (_isSessionOpen)
+                {
+                    return;
+                }
+
+                // The order matters. Log silently drops entries until a session is open, so the
+                // logger must exist first, and the startup command is written ahead of the
+                // environment snapshot.
+                Initialize();
+                if (!_isInitialized)
+                {
+                    // Logging stays disabled; a later Start tries again.
+                    return;
+                }
+                _isSessionOpen = true;
+                LogStartupCommandInformation();
+                LogStartupEnvironmentInformation();
+            }
         }
 
         /// <summary>
@@ -98,12 +142,17 @@
         /// </summary>
         public void ShutDown()
         {
-            // The shutdown entry and everything buffered before it are written out here, since a
-            // host that holds only ILogger never calls Dispose.
-            LogShutdownCommandInformation();
-            if (_logger != null)
-            {
-                _logger.Flush();
+            lock (_syncRoot)
+            {
+                // The shutdown entry and everything buffered before it are written out here, since
+                // a host that holds only ILogger never calls Dispose. Only the first ShutDown of a
+                // session writes a shutdown entry; events after it are dropped until the next
+                // Start.
+                CloseSession();
+                if (_logger != null)
+                {
+                    _logger.Flush();
+                }
             }
         }
 
@@ -214,17 +263,37 @@
         }
 
         /// <summary>
+        /// Writes the shutdown entry and closes the open session. Does nothing when no session is
+        /// open. Callers hold the lock.
+        /// </summary>
+        private void CloseSession()
+        {
+            if (!_isSessionOpen)
+            {
+                return;
+            }
+            // The shutdown entry goes through Log, so it is written while the session is still
+            // open.
+            LogShutdownCommandInformation();
+            _isSessionOpen = false;
+        }
+
+        /// <summary>
         /// Logs an event.
         /// </summary>
         /// <param name="info">The event information.</param>
         private void Log( EventInfo info )
         {
-            // Before Start, or after a failed start, every event is discarded without error.
-            if (!_isInitialized)
-            {
-                return;
-            }
-            _logger.Log( new LogEntry( UserGuid, SessionGuid, info ) );
+            lock (_syncRoot)
+            {
+                // Before Start, after a failed start, and after ShutDown or Dispose, every event is
+                // discarded without error.
+                if (!_isInitialized || !_isSessionOpen)
+                {
+                    return;
+                }
+                _logger.Log( new LogEntry( UserGuid, SessionGuid, info ) );
+            }
         }
 
         /// <summary>
